The code that sends the 16-bit value and the PWM settings builds its payloads through extra arrays, copies and a byte-order swap of a constant zero, which hides the layout. Make it easier to follow, with exactly the same bytes still sent to the node.

SendPwmState converts a constant 0x0000 into blok0Bytes, reverses those two zero bytes on big-endian hosts, and copies them into bytes 0 and 1 of blok1Bytes. That array comes from new byte[6], so both positions hold zero already, and swapping two zeros changes nothing. The width gets the same convert-and-maybe-reverse treatment, though only its low and high bytes are wanted, at positions 2 and 5. SendValue has a milder form of this: once bytes is in big-endian order, its two elements are copied into writeBytes, and only the copy is written.

For the width I take the low byte with a mask and the high byte with a shift. Shifts work on the number rather than on its memory layout, so the host's byte order no longer matters and the conditional reversal can go. A shared helper for the reversal would also cut repetition, but it would keep arrays that SendPwmState has no use for. In SendValue the ordered array is already the payload, so passing it straight to WriteMemoryBank is enough. That relies on bytes being exactly two long, which fits the 01 2C example in the comment and should be confirmed at its declaration.

With width 0x0123 and the feature enabled, the present lines split the width into 23 and 01, set 0x10 on the high byte, and give 00 00 23 00 00 11. The new lines compute 0x23 and 0x01 directly and give the same six bytes; with the feature disabled, both end in 01. A value of 300 still goes out as 01 2C.

Convert.ToUInt16 stays on pwmWidthValue, so a negative width or one above 65535 still throws before the bank is unlocked. A width that itself has bit 0x1000 set still shares that bit with the flag, and I leave that alone because it belongs to the device layout. The layout comment stays true, since bytes 0 and 1 remain zero. A test should pin the full six-byte payload for both flag states, the two-byte payload for 300, and the exception for an out-of-range width.

@@ -78,37 +78,24 @@
             // This reversal gives big-endian order, so 300 (0x012C) is sent as 01 2C.
             Array.Reverse(bytes);
         }
-        byte[] writeBytes = new byte[2];
-        writeBytes[0] = bytes[0];
-        writeBytes[1] = bytes[1];
 
         UnlockMemoryBank(Constants.SourceIdentConfigBlock0, node);
-        WriteMemoryBank(Constants.SourceIdentConfigBlock0, Constants.ReadVersionIdentificationBlockNbr, writeBytes, node);
+        WriteMemoryBank(Constants.SourceIdentConfigBlock0, Constants.ReadVersionIdentificationBlockNbr, bytes, node);
         LockMemoryBank(Constants.SourceIdentConfigBlock0, node);
     }
 
     protected override void SendPwmState(bool featureEnabled, int pwmWidthValue, NetworkNode node)
     {
-        byte[] blok0Bytes = BitConverter.GetBytes(Convert.ToUInt16(0x0000));
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(blok0Bytes);
-        }
-        byte[] writeBlok1Bytes = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(writeBlok1Bytes);
-        }
+        ushort width = Convert.ToUInt16(pwmWidthValue);
+        byte widthHigh = (byte)(width >> 8);
         // The layout is a zero word in bytes 0–1, the width's low byte in 2, and its high byte
         // plus flag bit 0x10 in 5, with 3 and 4 left at zero. For example, width 0x0123 with the
         // feature enabled gives 00 00 23 00 00 11.
         byte[] blok1Bytes = new byte[6];
-        blok1Bytes[0] = blok0Bytes[0];
-        blok1Bytes[1] = blok0Bytes[1];
-        blok1Bytes[2] = writeBlok1Bytes[0];
+        blok1Bytes[2] = (byte)(width & 0xFF);
         // OR sets bit 0x10 and AND with 0xEF clears it, and the other bits of the high byte are
         // kept.
-        blok1Bytes[5] = featureEnabled ? (byte)(writeBlok1Bytes[1] | 0x10) : (byte)(writeBlok1Bytes[1] & 0xEF);
+        blok1Bytes[5] = featureEnabled ? (byte)(widthHigh | 0x10) : (byte)(widthHigh & 0xEF);
 
         UnlockMemoryBank(Constants.SourceIdentConfigBlock1, node);
         WriteMemoryBank(Constants.SourceIdentConfigBlock1, Constants.ReadIdentConfigBlock1BlockNbr, blok1Bytes, node);
